When the weapon 3D view is opened again before the previous model has finished loading, the older load chain keeps running. It can deliver its model, skin or "default" skin choice into the newer weapon's display. Each opening also creates a new model and never removes the old one, so earlier models pile up in the scene. The view should show only the weapon selected for the latest opening. Work started by an earlier opening should have no effect on it, and a model from an earlier opening should not outlive the next load.

Today every call to OnViewEnabled reads the current weapon item and skin name into fields, then calls LoadWeapon. LoadWeapon stores the model name in m_currentWeapon and starts a chain of three asynchronous steps: SharedAssetsWereLoaded, then FinishedLoadingWeapon, then optionally FinishedLoadingSkin. None of these callbacks knows which opening it belongs to. Each one reads the controller fields as they are when it runs, not as they were when its chain started.

That is the root cause. SharedAssetsWereLoaded builds the weapon asset name from m_currentWeapon at callback time. FinishedLoadingWeapon may overwrite m_skinName with "default" and overwrites m_currentModel whenever it finds the model child. FinishedLoadingSkin skins and shows whatever m_currentModel holds at that moment. If a second opening starts before the first chain has finished, both chains write to the same fields in whatever order the loader finishes them.

Here is a concrete case. The view opens for model "rifle" with an empty skin name, and before the shared bundle returns it opens again for "pistol" with skin "gold". Both shared-bundle callbacks then run with m_currentWeapon equal to "pistol", so "pistol_1st" is requested twice. Two pistol models are instantiated. m_currentModel ends up pointing at the later one, and the earlier one stays in the scene, hidden by SetActive(false), with nothing to activate or destroy it. Both "pistol_skin_gold_1st" callbacks then apply a skin to the same model, one after the other.

A second case is worse. Suppose "rifle" has a default skin and its weapon callback arrives after the "pistol" opening has reset m_skinName to an empty string. The stale callback sets m_skinName to "default". When the pistol's own weapon callback runs, it requests "pistol_skin_default_1st", which probably does not exist for a weapon without a default skin. That leaves the model hidden, or makes FinishedLoadingSkin throw on a null asset.

Separately, even with no overlap, m_currentModel is simply overwritten by the next Instantiate. Every opening of the view leaves one more model in the scene.

I want a load request number that increases on each LoadWeapon. The callbacks will carry the number of the request that started them. Each step of the chain returns early when its number is no longer the latest. The loader takes the callbacks as delegates, and it already receives method groups, so I can pass lambdas that forward to the existing methods with the captured number added. The signatures the loader sees stay the same. Inside the class, SharedAssetsWereLoaded, FinishedLoadingWeapon and FinishedLoadingSkin gain an int parameter. They are private, so nothing outside the class is affected.

I considered the other approach the code suggests: checking the loaded asset's name against m_currentWeapon. It fails in exactly the first case above, because the stale chain already asked for the new weapon's name. It would also give no protection for the skin step or for the m_skinName overwrite. Capturing the skin name and model name per request would remove some field reads, but the fields would still be shared with FinishedLoadingSkin through m_currentModel. The request number covers every step in one uniform way.

Where the check goes matters. In SharedAssetsWereLoaded I still call LoadAll on the bundle before checking, because loading the shared bundle is harmless and the newer chain needs it loaded anyway. Only the weapon request is skipped. In FinishedLoadingWeapon the check comes before anything else, so a stale chain never instantiates a model and never touches m_skinName. In FinishedLoadingSkin it comes before the skin definition is instantiated, so a late skin is not applied to the newer weapon's model.

To stop models piling up, LoadWeapon discards the previous m_currentModel before starting a new chain. It destroys the model only when the reference is non-null, then clears the field. Unity's overloaded null comparison also makes this safe if the view has already destroyed the object on its side. Between the start of a new load and the arrival of its weapon asset, the view therefore shows no stale model. This matches the header's statement that the model is handed over only when the chain finishes. I am extending that header comment to say that a new load discards the previous model and that an overtaken chain stops without touching the view.

The visible behaviour of a single uninterrupted opening does not change. The same assets are requested with the same names in the same order. SetWeapon is still called right away in LoadWeapon. SetModel is still called either directly from FinishedLoadingWeapon or from FinishedLoadingSkin after the skin is applied. The missing-child warning path also stays as it is. In the first example, the rifle chain now stops at the shared-bundle step, because its number is 1 and the latest is 2, and "pistol_1st" is requested once. In the second, the stale rifle weapon callback returns before reading HasDefaultSkin, so m_skinName stays empty for the pistol.

A test should open the view twice with a loader that defers its callbacks. It should pin down four things: only the second weapon's asset is requested after the shared bundle, exactly one model instance exists once everything completes, m_skinName is not changed by the first chain, and SetModel is called once, with the second weapon's model. A further case should release the first chain's weapon callback after the second chain has finished and check that the view's model is unchanged. The counter could in theory wrap after billions of openings, which is not a practical concern.

@@ -2,7 +2,9 @@
  * Shows a 3D model of the weapon currently selected in the arsenal screen. Loading runs as a chain
  * of asset callbacks, each started from the previous one: the shared bundle first, then the weapon
  * asset, then the skin asset when a skin applies. The weapon's name, category and quality are set
- * on the view at once, but the model is handed over only when the chain finishes.
+ * on the view at once, but the model is handed over only when the chain finishes. Starting a new
+ * load discards the previous model, and a chain overtaken by a newer load stops without touching
+ * the view.
  */
 using com.branevia.ballistic.model.item.game.weapon;
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private GameObject m_currentModel;
 	private ArsenalWeaponWindow.WeaponItem m_currentWeaponItem;
 	private string m_skinName;
+	private int m_loadRequest;
 
 	public override void OnViewEnabled ()
 	{
@@ -38,35 +41,58 @@
 
 	private void LoadWeapon(string p_weaponName, string p_weaponModel, WeaponCategory p_weaponCategory)
 	{
+		// Each load gets its own request number; callbacks of an earlier request that finish
+		// late are ignored so they cannot replace or re-skin the model of the current weapon.
+		m_loadRequest++;
 		m_currentWeapon = p_weaponModel;
-		LoadSharedAssets();
+		DiscardCurrentModel();
+		LoadSharedAssets(m_loadRequest);
 
 		m_view.SetWeapon(p_weaponName, p_weaponCategory, m_currentWeaponItem.weapon.Quality);
 	}
 
-	private void LoadSharedAssets()
+	private void DiscardCurrentModel()
 	{
-		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadSharedBundle(SharedAssetsWereLoaded);
+		if(m_currentModel != null)
+			Destroy(m_currentModel);
+		m_currentModel = null;
 	}
 
-	private void SharedAssetsWereLoaded(string p_name, AssetBundle p_bundle)
+	private void LoadSharedAssets(int p_request)
+	{
+		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadSharedBundle((p_name, p_bundle) => SharedAssetsWereLoaded(p_name, p_bundle, p_request));
+	}
+
+	private void SharedAssetsWereLoaded(string p_name, AssetBundle p_bundle, int p_request)
 	{	
 		if(p_bundle != null)
 			p_bundle.LoadAll();
+
+		// A newer load has started since this one; its own chain requests the weapon.
+		if(p_request != m_loadRequest)
+			return;
 			
-		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadAsset(m_currentWeapon + "_1st", AssetType.WEAPON, FinishedLoadingWeapon);
+		SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadAsset(m_currentWeapon + "_1st", AssetType.WEAPON, p_asset => FinishedLoadingWeapon(p_asset, p_request));
 	}
 
-	private void FinishedLoadingSkin(Object p_asset)
+	private void FinishedLoadingSkin(Object p_asset, int p_request)
 	{
+		// The model this skin was meant for was discarded when a newer load started.
+		if(p_request != m_loadRequest)
+			return;
+
 		WeaponSkinDefinition skin = Instantiate((p_asset as GameObject).GetComponent<WeaponSkinDefinition>()) as WeaponSkinDefinition;		
 		skin.ApplyFor3dView(m_currentModel.transform);
 		m_currentModel.gameObject.SetActive(true);
 		m_view.SetModel(m_currentModel);
 	}
 
-	private void FinishedLoadingWeapon(Object p_asset)
+	private void FinishedLoadingWeapon(Object p_asset, int p_request)
 	{			
+		// A newer load has started since this one; its own chain delivers the model.
+		if(p_request != m_loadRequest)
+			return;
+
 		// The model child is named after the asset without its _1st suffix, or with _A added: an
 		// asset gun_1st looks for gun, then gun_A. If neither exists, loading stops and the view
 		// gets no model.
@@ -96,7 +122,7 @@
 			// The model stays hidden until FinishedLoadingSkin has applied the skin and activated
 			// it.
 			m_currentModel.gameObject.SetActive(false);			
-			SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadAsset(m_currentWeapon + "_skin_" + m_skinName + "_1st", AssetType.WEAPON, FinishedLoadingSkin);
+			SingletonBehaviour<Ballistic.Asset.Utils.AssetLoader>.Instance.LoadAsset(m_currentWeapon + "_skin_" + m_skinName + "_1st", AssetType.WEAPON, p_skinAsset => FinishedLoadingSkin(p_skinAsset, p_request));
 		}else
 			m_view.SetModel(m_currentModel);
 	}
